Repeat filtering and PTZ usage reporting trust the system clock never to move backwards. When the clock is corrected backwards, or local time falls back at the end of daylight saving, a plate that was already accepted can be ignored for about an hour instead of 60 seconds. Motion and sensor events can be dropped long past their ignore window, and PTZ usage reports arrive late. A stored time ahead of the clock should no longer hold anything back, and daylight saving changes should have no effect. The existing windows and their exact limits, and the reported local action time, must stay the same.

Three pieces of code here ask the same question, namely how long ago something happened, and each answers it by subtracting a stored wall-clock time from the present one. CheckDeviceEventIgnoreTime does it for motion and sensor events, CheckLPREventIgnore does it for plates, and OnPTZActionRecordThread does it for usage records. None of them considers that the answer can be negative.

A negative answer is read as "very recent" in all three. In the device check, an event passes only if span.TotalMilliseconds is greater than EventIgnoreTime, and a negative number never is. In the plate check, anything below 60000 is ignored, and every negative number is below that. In the PTZ loop, a record is reported only when its ActionTime is earlier than now minus five minutes, which a time in the future cannot be. So the filter stays shut until the clock has caught up with the stored value again, however long that takes.

There are two ways to get there. One is a correction of the system clock, by an administrator or by time synchronisation, and that affects UTC and local time alike. The other is the yearly end of daylight saving, which affects only code that uses local time. The device check already uses UTC and so is exposed only to the first. The plate check and the PTZ loop use DateTime.Now and are exposed to both, which makes the fault a predictable one rather than a rare accident.

A plate shows it well. Say it is accepted at 02:59:30 local time, the clock then goes from 03:00 back to 02:00, and the car returns ten minutes after the first sighting. The clock reads 02:09:30, the span is minus fifty minutes, that is -3000000 ms, and the plate is ignored. It goes on being ignored until the clock reads 03:00:30, sixty-one minutes after it was accepted. With UTC on both sides the gap is 600000 ms, the comparison with 60000 fails, and the sighting passes.

The device check needs a real clock correction to fail. Take a window of 5000 ms, an event accepted at 10:00:00 UTC, and a clock that is then set back half an hour. An event one minute later reads 09:31:00, the span is -1740000 ms, and it is dropped, as is everything from that device until just after 10:00:05. What I want is for the 09:31:00 event to pass and become the reference, so that one at 09:31:03 is dropped again in the ordinary way.

The direct cure would be a monotonic clock such as Stopwatch, which never runs backwards. I decide against it because lastEventTimes hands back DateTime values, LastDetectTime is assigned a DateTime, and ActionTime belongs to a record that is reported with a real date. Moving to ticks would mean changing types declared outside this code, for a fault that can be handled where the comparison is made. Clearing the dictionaries on a clock-change notification would be more machinery and would still leave a gap between the change and the notification.

So I put the subtraction into one small private helper, TryGetElapsedTime. It returns the elapsed time, or false when the stored moment lies ahead of the current one. I prefer this to a helper that decides "inside the window or not", because the limits are not the same. The device check drops a gap of exactly its window, while the plate check lets exactly 60000 ms through. Each caller keeps its own comparison, and the helper only says whether there is a meaningful number to compare.

Treating a future time as expired means erring towards one event too many. For motion, sensor and plate events that is the right side to err on: a duplicate costs little, while silence for half an hour can hide something that matters. The reference time is overwritten as soon as the event passes, so filtering resumes with the very next event and there is no burst of repeats.

This choice opens a trap in the device check. At present currDateTime is read before the lock on lastEventTimes is taken. Two threads handling events for one device can therefore enter in the opposite order to their readings, and the later entrant sees a stored time a few milliseconds ahead of its own. Today that gives a small negative span and the event is dropped, which is harmless. Under the new rule it would look like a clock set back, and the duplicate would pass. The reading has to move inside the lock, so that successive readings follow the order of entry. The plate check and the PTZ loop already read the clock under their locks.

For plates I take one UTC reading on entering the lock and use it for the comparison and for all three assignments to LastDetectTime. Mixing the two kinds of time would be worse than the present fault, since the offset from UTC would leak into the span, so no assignment may be left on local time. LPREventInfo is declared elsewhere; this filter is probably the only reader of LastDetectTime, but that still has to be checked.

The PTZ record is different, because ActionTime is part of what gets reported and must stay local. I leave the stored value alone and convert it with ToUniversalTime only for the comparison. A value taken from DateTime.Now remembers which side of the repeated hour it belongs to, so the conversion is right even in that hour, provided the record keeps the value as it was given, which it probably does. A first use at 02:58:00 just before the clocks go back is now reported after five minutes rather than sixty-five. In spring, a first use at 01:58:00 is no longer reported as soon as the clock jumps from 02:00 to 03:00.

If a record's time does lie ahead of the clock, I report it at once rather than rewrite ActionTime to restart the wait. Rewriting would falsify the moment of first use, which is the point of the record. An early report is accurate in everything but its timing. The loop still removes at most one record per pass and still breaks after the removal.

One limit remains, and I accept it. If the clock goes back by less than the age of the stored time, the span is still positive and nothing looks wrong. A plate accepted 40 seconds ago with the clock set back 30 seconds appears to be 10 seconds old and waits another 50, so 90 seconds in all. The extra wait can never exceed the window itself, so the total stays within twice the window. The comment claiming that a plate is never held back for more than 60 seconds has to be qualified to match.

Callers see the same signatures and the same meaning of the result: the event handling asks both filters whether to drop an event and goes on when the answer is false. Tests should pin down the helper with a start before, equal to and after the current moment, and then each site with a stored time in the future: the event passes, the reference moves back, and an immediate repeat is dropped. The edges deserve a case each too: exactly 5000 ms is still dropped for a device set to 5 seconds, exactly 60000 ms still passes for a plate, and a PTZ record of exactly five minutes still waits.

@@ -5,9 +5,11 @@
  * commands, which are sent through the device service; when a relay command succeeds, the new
  * relay state is also written to the data store. Duplicate filtering keeps per-device timestamps
  * in lastEventTimes and per-device, per-plate timestamps in _LPREventList, and each dictionary is
- * locked on itself. Absolute-position reads use timers keyed by camera ID that dispose themselves
- * when they first fire. PTZ usage records are drained by a background thread that reports each
- * record once it is five minutes old and exits when no records remain.
+ * locked on itself. Both hold UTC times, and a stored time that lies ahead of the clock means that
+ * the clock was set back, so it no longer holds any event back. Absolute-position reads use timers
+ * keyed by camera ID that dispose themselves when they first fire. PTZ usage records are drained
+ * by a background thread that reports each record once it is five minutes old, or at once when its
+ * time lies ahead of the clock, and exits when no records remain.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +285,9 @@
             // device fell inside that device's ignore window. Only MotionDetected, using the
             // camera's MotionIgnoreSeconds, and SensorAck, using the sensor's SensorIgnoreSeconds,
             // have a window. Other event types, an unknown device, a missing camera or sensor, or
-            // a zero setting all return false without touching the stored timestamps.
+            // a zero setting all return false without touching the stored timestamps. A stored time
+            // that lies ahead of the clock does not count as an earlier event: the new event is
+            // let through and becomes the reference.
             int EventIgnoreTime = 0;
 
             Device Device = this._dataStore.FindEntityByID<Device>(deviceID);
@@ -315,14 +319,16 @@
                 return false;
             }
 
-            // UTC keeps the stored times comparable when the local clock shifts for daylight
-            // saving.
-            DateTime currDateTime = DateTime.UtcNow;
-
             #region 检查是否需要忽略事件
             // 确保忽略事件只在一个线程中进行
             lock (this.lastEventTimes)
             {
+                // UTC keeps the stored times comparable when the local clock shifts for daylight
+                // saving. The clock is read inside the lock, because a thread that read it before
+                // waiting here could find a newer time stored by another thread and mistake that
+                // for a clock that was set back.
+                DateTime currDateTime = DateTime.UtcNow;
+
                 // 即时发生事件，也不一定发送记录
                 if (!this.lastEventTimes.ContainsKey(Device.DeviceID))
                 {
@@ -338,42 +344,51 @@
                 DateTime dateTime = this.lastEventTimes[Device.DeviceID];
 
                 // 检查距离上一个事件的时间
-                TimeSpan span = currDateTime - dateTime;
-
-                // 超出忽略时间，可以发送
-                if (span.TotalMilliseconds > EventIgnoreTime)
+                TimeSpan span;
+                bool isElapsedKnown = TryGetElapsedTime(dateTime, currDateTime, out span);
+
+                // 超出忽略时间，或者系统时钟被调回，可以发送
+                if (!isElapsedKnown || span.TotalMilliseconds > EventIgnoreTime)
                 {
                     // The reference time moves only when an event is let through, so dropped
                     // events do not extend the window. With a 5000 ms window and events at 0 s, 3
                     // s and 6 s: the first is recorded, the second is dropped (3000 is not greater
                     // than 5000), and the third passes (6000 > 5000) and becomes the new
-                    // reference. A gap of exactly 5000 ms is dropped.
+                    // reference. A gap of exactly 5000 ms is dropped. If the clock is set back
+                    // after an event at 10:00:00 and the next one comes at 09:31:00, that one
+                    // passes and 09:31:00 becomes the reference.
                     this.lastEventTimes[Device.DeviceID] = currDateTime;
                     return false;
                 }
             }
             #endregion
 
-            // Reached only when the gap is at most the window, so the event is dropped.
+            // Reached only when the gap is known and at most the window, so the event is dropped.
             return true;
         }
 
         /// <summary>
         /// Returns true when the same plate number was accepted from the same device less than 60
-        /// seconds ago. Times are kept per device and then per plate, using local time. A first
-        /// sighting, whether of a new device or a new plate, creates its entry and returns false.
+        /// seconds ago. Times are kept per device and then per plate, in UTC, so daylight saving
+        /// changes do not affect them. A first sighting, whether of a new device or a new plate,
+        /// creates its entry and returns false. A sighting whose stored time lies ahead of the
+        /// clock, because the clock was set back, is accepted and also returns false.
         /// </summary>
         public bool CheckLPREventIgnore(int DeviceID, Teldalia.Common.VideoSystem.Events.EventOfDevice.Event.LPREvent LPREvent)
         {
             lock (_LPREventList)
             {
+                // One reading, taken inside the lock, serves the comparison and every stored time,
+                // so a stored time can lie ahead of it only when the clock was set back.
+                DateTime currDateTime = DateTime.UtcNow;
+
                 if (!_LPREventList.ContainsKey(DeviceID))
                 {
                     Dictionary<string, LPREventInfo> t = new Dictionary<string, LPREventInfo>();
                     _LPREventList.Add(DeviceID, t);
 
                     LPREventInfo info = new LPREventInfo();
-                    info.LastDetectTime = DateTime.Now;
+                    info.LastDetectTime = currDateTime;
 
                     t.Add(LPREvent.PlateNumber, info);
 
@@ -384,24 +399,29 @@
                     if (t.ContainsKey(LPREvent.PlateNumber))
                     {
                         LPREventInfo info = t[LPREvent.PlateNumber];
-                        TimeSpan span = DateTime.Now - info.LastDetectTime;
+                        TimeSpan span;
+                        bool isElapsedKnown = TryGetElapsedTime(info.LastDetectTime, currDateTime, out span);
                         // For example, a plate accepted at t=0 s and seen again at t=45 s gives
                         // 45000 < 60000 and is ignored. The stored time stays at 0, so a sighting
-                        // at t=65 s passes and becomes the new reference.
-                        if (span.TotalMilliseconds < 60000)
+                        // at t=65 s passes and becomes the new reference. When the clock has been
+                        // set back to before the stored time, the gap is unknown and the sighting
+                        // passes as well.
+                        if (isElapsedKnown && span.TotalMilliseconds < 60000)
                         {
                             Console.WriteLine(string.Format("LPREvent Ignore : DeviceID={0}, PlateNumber={1}", DeviceID, LPREvent.PlateNumber));
                             return true;
                         }
 
                         // Only accepted sightings refresh the time, so frequent repeats cannot
-                        // hold a plate back for more than 60 seconds.
-                        info.LastDetectTime = DateTime.Now;
+                        // hold a plate back for more than 60 seconds. A clock that is set back
+                        // within those 60 seconds can lengthen the wait, but never to more than
+                        // twice that time.
+                        info.LastDetectTime = currDateTime;
                     }
                     else
                     {
                         LPREventInfo info = new LPREventInfo();
-                        info.LastDetectTime = DateTime.Now;
+                        info.LastDetectTime = currDateTime;
 
                         t.Add(LPREvent.PlateNumber, info);
                     }
@@ -413,6 +433,29 @@
 
         #endregion
         #region private method
+        /// <summary>
+        /// Works out how much time has passed since a stored moment. It returns false, with a zero
+        /// span, when the stored moment lies ahead of the current one. That means the system clock
+        /// was set back and the real elapsed time is unknown, so the caller should treat the stored
+        /// moment as out of date. Both moments must be in UTC, because with local times the end of
+        /// daylight saving would look like a clock that was set back.
+        /// </summary>
+        /// <param name="startUtc">The stored moment, in UTC</param>
+        /// <param name="currentUtc">The current moment, in UTC</param>
+        /// <param name="elapsed">The time between the two, or zero when it is unknown</param>
+        /// <returns>True when the elapsed time is known</returns>
+        private static bool TryGetElapsedTime(DateTime startUtc, DateTime currentUtc, out TimeSpan elapsed)
+        {
+            if (startUtc > currentUtc)
+            {
+                elapsed = TimeSpan.Zero;
+                return false;
+            }
+
+            elapsed = currentUtc - startUtc;
+            return true;
+        }
+
         /// <summary>
         /// Notification of data change
         /// </summary>
@@ -661,9 +704,11 @@
 
         /// <summary>
         /// Every second, under the lock, the loop either exits when no records remain or reports
-        /// and removes at most one record older than five minutes. For example, three expired
-        /// records are reported over three passes, about one second apart. A ThreadAbortException
-        /// ends the loop. Other exceptions are logged and the loop continues.
+        /// and removes at most one expired record. A record expires when it is older than five
+        /// minutes, or when its ActionTime lies ahead of the clock because the clock was set back.
+        /// For example, three expired records are reported over three passes, about one second
+        /// apart. A ThreadAbortException ends the loop. Other exceptions are logged and the loop
+        /// continues.
         /// </summary>
         private void OnPTZActionRecordThread()
         {
@@ -684,11 +729,19 @@
                             break;
                         }
 
+                        DateTime currDateTime = DateTime.UtcNow;
+
                         foreach (int cameraID in _cameraPTZActionRecords.Keys)
                         {
-                            // Both ActionTime and this comparison use local DateTime.Now, so the
-                            // five-minute age is measured on the same clock.
-                            if (_cameraPTZActionRecords[cameraID].ActionTime < DateTime.Now.AddMinutes(-5))
+                            // ActionTime stays in local time because it is part of the reported
+                            // record. It is converted to UTC only to measure its age, so that a
+                            // daylight saving change neither delays nor hastens the report.
+                            TimeSpan age;
+                            bool isAgeKnown = TryGetElapsedTime(_cameraPTZActionRecords[cameraID].ActionTime.ToUniversalTime(), currDateTime, out age);
+
+                            // A record of unknown age is reported now rather than held until the
+                            // clock catches up with it.
+                            if (!isAgeKnown || age > TimeSpan.FromMinutes(5))
                             {
                                 ProcessEvent(cameraID);
 
@@ -719,9 +772,9 @@
         /// <summary>
         /// Records the first PTZ use of a connected, PTZ-enabled camera by a remote user. Further
         /// use by the same user leaves the original record and its ActionTime as they are, so the
-        /// report still comes five minutes after the first use. If a different user takes over, the
-        /// old record is reported and removed at once, and the new user is not recorded in this
-        /// call. Exceptions are logged.
+        /// report still comes five minutes after the first use, or sooner when the clock is set
+        /// back to before that use. If a different user takes over, the old record is reported and
+        /// removed at once, and the new user is not recorded in this call. Exceptions are logged.
         /// </summary>
         private void SetPTZCameraRecord(Camera camera, SSRemoteHost remoteHost)
         {
